A PersonalName accepts enum values it does not know and says nothing. Asking ToString for a format outside the supported ones returns an empty string, which looks exactly like a person with no name, and a name can be constructed with an order that is not a defined PersonalNameOrder member. Both mistakes should fail at once with an ArgumentOutOfRangeException that identifies the argument and the rejected value and lists the accepted choices, so the faulty caller is easy to find. Every supported format and defined order must behave as it does today.

The switch in ToString(PersonalNameFormat, CultureInfo) has four real arms, FullName, ShortName, Initials and AddressName, and a discard arm that returns string.Empty. The comment above the switch says this is deliberate: an undefined enum value gives an empty string instead of throwing. I think that is the wrong trade. An empty string is also a legitimate answer for a name whose parts are empty, so a caller cannot tell bad input from an empty person, and the mistake surfaces later as a blank label somewhere far from its cause.

The constructor that takes a PersonalNameOrder has the same weakness in another form. It assigns whatever it receives to Order, and Order has no setter, so a bad value stays with the object for its whole life. The summary there says the formatting methods choose the order by culture, so formatting does not expose the problem either. It only shows when some other code reads Order and meets a number it has no case for.

Two inputs make this concrete, assuming 42 and 99 are not members of their enums. For a name made from "Ann" and "Lee", ToString((PersonalNameFormat)42) gives "" today. With the change it throws ArgumentOutOfRangeException with ParamName "personalNameFormat" and ActualValue 42, and a message that lists FullName, ShortName, Initials and AddressName. Likewise new PersonalName("Ann", "Lee", (PersonalNameOrder)99) succeeds today and Order holds 99; afterwards the constructor throws with ParamName "order" and ActualValue 99.

I choose ArgumentOutOfRangeException because it is the standard type for a value outside the accepted set, and because its three-argument constructor carries the rejected value. The framework already appends the parameter name and the actual value to Message, so I leave the value out of my own text; repeating it would only make the log entry longer. What the framework cannot know is which values would have worked, and that is what my text supplies.

For the format I keep the throw in the discard arm rather than testing with Enum.IsDefined up front. The question there is not whether the enum knows the value but whether this switch handles it. If someone later adds a member to PersonalNameFormat and forgets the arm, an IsDefined test lets it through, while the discard arm catches both cases. For the same reason the message lists the formats the switch handles, built from nameof, and not the names of every enum member, which could advertise a format that has just been refused.

That list has to be kept in step with the switch by hand, which is a small cost. I put a remark on the constant saying so. Using nameof at least means that a renamed member breaks the build or follows the rename instead of leaving a stale word in the message. An array of formats that drives both the switch and the text would avoid the duplication, but it would replace a readable switch with a lookup, and that is too much machinery for four entries.

The order is different, because the constructor does not branch on it. There, being a defined member is the only sensible criterion, so Enum.IsDefined fits, and the message can take its names from the enum itself. I use the overload that takes a Type because it exists on every framework version. This rests on PersonalNameOrder being a plain enum and not a set of flags, since IsDefined refuses a combination of flags; the name suggests a plain choice, so it is probably fine, but it should be confirmed before merging.

The check on the order belongs in that one constructor and nowhere else. A name made through the parameterless constructor, which is there for serialization, or through the one with a title never receives an order, so Order is simply the default value of the enum. I do not want to reject those objects even if the enum happens to define no zero member, because nobody passed anything wrong. I document this on the property so that the check is not mistaken for a guarantee about every instance.

Existing callers that pass proper values see no difference. The four named arms keep their targets, and the culture fallback still runs before the switch. PersonalNameComparer asks for PersonalNameFormat.Initials with its own culture, which goes to GetReversedInitials exactly as before, so sorting is unaffected. The callers at risk are any that cast a stored number to the format and rely on the blank result; that is probably rare, but a search for such casts is worth doing.

Two pieces of documentation have to move with the behaviour. The comment above the switch becomes false and needs to explain the throw instead, including why an empty result is a poor signal. The public ToString overload and the constructor also each need an exception entry, since a new exception is part of what callers have to know.

I build both exceptions away from the main flow, in small private static methods. The discard arm then stays one line beside its siblings, and the constructor still reads as a plain assignment. The parameters of those methods carry the same names as the public ones, so that nameof yields the parameter name the outside caller recognises rather than some internal word.

Tests should pin down both failures: the exception type, ParamName and ActualValue for an undefined format and for an undefined order, and that the format message contains each of the four supported names. I would not assert the full Message, because the framework's suffix varies between versions. Alongside those, one test should loop over every defined PersonalNameFormat member and check that none throws, which catches a member without an arm, and another should construct a name with each defined PersonalNameOrder and read the same value back from Order.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace GalroNex.Pantheon.Models.Models.Common.PersonName
@@ -16,6 +17,20 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// The formats that <see cref="ToString(PersonalNameFormat, CultureInfo)"/> can produce, as
+        /// listed in its error message. A format added to the switch there belongs here too.
+        /// </summary>
+        private const string SUPPORTED_FORMATS =
+            nameof(PersonalNameFormat.FullName) + ", " +
+            nameof(PersonalNameFormat.ShortName) + ", " +
+            nameof(PersonalNameFormat.Initials) + ", " +
+            nameof(PersonalNameFormat.AddressName);
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -64,13 +79,21 @@
 
         /// <summary>
         /// The order is kept with the name; the formatting methods choose the order by culture.
-        /// </summary>
+        /// An undefined order is rejected here, because it could not be corrected later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order is not a defined member of <see cref="PersonalNameOrder"/>
+        /// </exception>
         public PersonalName(string firstName, string lastName, PersonalNameOrder order)
             : this(firstName, lastName)
         {
-            this.Order = order;
-        }
-
+            this.Order = RequireKnownOrder(order);
+        }
+
+        /// <summary>
+        /// The order given at construction. A name made without one has the default value of the
+        /// enum, which is not checked.
+        /// </summary>
         public PersonalNameOrder Order { get; }
 
         // Empty constructor for serialization
@@ -108,21 +131,57 @@
         /// <param name="personalNameFormat">The format to use when returning the person's name</param>
         /// <param name="cultureInfo">The culture to use when returning the person's name. If not provided, the default CurrentCulture will be used</param>
         /// <returns>A string containing the person's name using the specified culture and format</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The format is not one of the supported formats. The message lists those that are
+        /// </exception>
         public string ToString(PersonalNameFormat personalNameFormat, CultureInfo cultureInfo = null)
         {
             // Only null falls back here. A culture with an empty Name is used as given and gets
             // Western order.
             cultureInfo ??= CultureInfo.CurrentCulture;
 
-            // An undefined enum value yields an empty string instead of throwing.
+            // A format without an arm here throws. An empty string would look the same as a person
+            // whose name is empty. This also catches an enum member added without its own arm.
             return personalNameFormat switch
             {
                 PersonalNameFormat.FullName => this.GetFullNameWithTitle(cultureInfo),
                 PersonalNameFormat.ShortName => this.GetShortNameLastNameFirst(cultureInfo),
                 PersonalNameFormat.Initials => this.GetReversedInitials(),
                 PersonalNameFormat.AddressName => this.GetAddressName(cultureInfo),
-                _ => string.Empty
+                _ => throw CreateUnsupportedFormatException(personalNameFormat)
             };
+        }
+
+        #endregion
+
+        #region Argument Checks
+
+        /// <summary>
+        /// Returns the order unchanged if the enum defines it, and throws otherwise.
+        /// </summary>
+        private static PersonalNameOrder RequireKnownOrder(PersonalNameOrder order)
+        {
+            if (Enum.IsDefined(typeof(PersonalNameOrder), order))
+                return order;
+
+            // The exception adds the parameter name and the rejected value to this text itself.
+            var knownOrders = string.Join(", ", Enum.GetNames(typeof(PersonalNameOrder)));
+            throw new ArgumentOutOfRangeException(
+                nameof(order),
+                order,
+                "The personal name order is not defined. Defined orders: " + knownOrders + ".");
+        }
+
+        /// <summary>
+        /// Builds the exception for a format that the formatting switch does not handle. The
+        /// parameter has the same name as the public one, so the caller recognises it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedFormatException(PersonalNameFormat personalNameFormat)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(personalNameFormat),
+                personalNameFormat,
+                "The personal name format is not supported. Supported formats: " + SUPPORTED_FORMATS + ".");
         }
 
         #endregion
